The briefing screen's start button only ever turns one car controller on, and it never turns the others off. If the stored selection index is outside the four known cars, no controller is enabled at all: input comes back but the car cannot be driven. If the vehicle has another controller already switched on, two controllers fight over the car.

Starting a level should leave exactly one controller active: the selected one, or the first car if the selection is invalid. No controller should run while the briefing is still showing.

Right now `TouchtoStart` is a four-branch if/else chain on `UIWeaponSelection.selectWeapon`. Each branch looks up "Vehicl" again and sets `enabled = true` on one of `CarControlCSNew`, `CarControlCS_2`, `CarControlCs_3` or `CarControlCs_4`. A comment already admits that an index outside 0 to 3 enables no controller. The chain only ever switches things on. Nothing in it switches the other three off. `Start` disables input and the `GameOver` check for the briefing but leaves the controllers however the vehicle came.

That causes two concrete failures. With `selectWeapon` at 5, perhaps from a stale saved value or a shop that later gains more cars, the present code re-enables `can_input` and the game-over check and hides the panel. No controller is on, so the player sees a running level with a car that does not respond. With `selectWeapon` at 2 on a vehicle where `CarControlCSNew` is probably left enabled by default, the present code turns `CarControlCs_3` on as well. Two scripts then drive the same car. With the new code, 5 falls back to index 0 and only `CarControlCSNew` runs. In the second case, 2 turns `CarControlCs_3` on and explicitly turns `CarControlCSNew`, `CarControlCS_2` and `CarControlCs_4` off.

I want the four controllers described once, in selection order, instead of spelled out in four branches. A static table of their types, indexed the same way as `selectWeapon`, does that. A single helper then walks the table, enables the entry whose position matches and disables every other one. Passing an index outside the table turns them all off. `Start` reuses exactly that to keep every controller quiet while the briefing is up. The same helper serves both the "all off" and the "only this one" cases, so the two cannot drift apart.

I could keep the if/else chain and add an else branch plus explicit disables. That would mean sixteen near-identical lines and a fifth place to edit whenever a car is added. I also considered a serialized array of controller references set in the inspector. That would be neater, but it adds scene wiring the vehicle lookup by name does not need today, and existing scenes would break until someone fills it in. The type table keeps the by-name lookup of "Vehicl" the file already relies on.

Each controller is fetched with the non-generic `GetComponent(Type)` and cast to `Behaviour`. That gives access to `enabled` for all four without knowing their concrete type. It is skipped when the vehicle lacks that component. The skip matters because the helper now touches all four types, whereas the old code touched only the selected one. A test or prefab vehicle carrying just one controller would otherwise fail on the disable pass. The side effect is that a missing selected controller is now silently skipped rather than throwing, which I accept. The controllers are probably all MonoBehaviours, since the old code sets `enabled` on each. `selectWeapon` is compared with integer literals today, so it is probably an int and works as an index directly.

The header comment describes the briefing state and what `TouchtoStart` turns on, so it needs to mention the controllers being off and the fallback to the first car. The "enables no controller" remark goes away because it stops being true. Text set in `Start`, the panel hiding and the `GameOver` toggling all stay as they are. The existing test that builds the screen and calls `TouchtoStart` keeps working even if its vehicle carries only one controller.

A test should pin down three things. After `Start`, every controller present on the vehicle is disabled. After `TouchtoStart` with `selectWeapon` at 1, only `CarControlCS_2` is enabled. With `selectWeapon` at -1 or 4, `CarControlCSNew` is enabled and the rest are off. One more case should start with all four enabled, select 3, and check that exactly one remains on.

@@ -1,7 +1,8 @@
 /*
  * Shows a pre-level briefing (level number, allowed clashes, time limit) while input and the
- * vehicle's collision game-over check are off; TouchtoStart re-enables both, turns on the car
- * controller matching the selected index and hides this panel. Per-level arrays are read at
+ * vehicle's collision game-over check and every car controller are off; TouchtoStart re-enables
+ * input and the check, turns on only the car controller matching the selected index (the first
+ * one when the index is out of range) and hides this panel. Per-level arrays are read at
  * current level minus one, so level 1 uses index 0.
  */
 using UnityEngine;
@@ -13,11 +14,21 @@
     public Text txtLevel;
     public Text txtDrive;
     public Text txtTime;
+    // Car controllers in the order of the UIWeaponSelection.selectWeapon indices.
+    private static readonly System.Type[] controllerTypes =
+    {
+        typeof(CarControlCSNew),
+        typeof(CarControlCS_2),
+        typeof(CarControlCs_3),
+        typeof(CarControlCs_4)
+    };
     // Start is called before the first frame update
     void Start()
     {
         can_input.SetActive(false);
         GameObject.Find("Vehicl").transform.Find("Colli_").GetComponent<GameOver>().enabled = false;
+        // No car controller may run while the briefing is showing.
+        EnableOnlyController(-1);
         // Splits the limit in seconds into two-digit minutes and seconds, e.g. 125 gives "02" and
         // "05", shown as 02:05.
         string time_left_min = Mathf.Floor(GameLoader.LevelFinishTimeLimite[GameLoader.CurretnLevel-1] / 60).ToString("00");
@@ -31,24 +42,29 @@
     {
 		can_input.SetActive(true);
         GameObject.Find("Vehicl").transform.Find("Colli_").GetComponent<GameOver>().enabled = true;
-        // An index outside 0 to 3 enables no controller.
-        if (UIWeaponSelection.selectWeapon == 0)
+        // An index outside the controller table falls back to the first car.
+        int selected = UIWeaponSelection.selectWeapon;
+        if (selected < 0 || selected >= controllerTypes.Length)
         {
-            GameObject.Find("Vehicl").transform.gameObject.GetComponent<CarControlCSNew>().enabled = true;
+            selected = 0;
         }
-        else if (UIWeaponSelection.selectWeapon == 1)
+        EnableOnlyController(selected);
+        this.gameObject.SetActive(false);
+    }
+
+    // Turns on the controller at the given index and turns off every other one; an index
+    // outside the table turns all of them off. Controllers the vehicle lacks are skipped.
+    private void EnableOnlyController(int index)
+    {
+        GameObject vehicle = GameObject.Find("Vehicl");
+        for (int i = 0; i < controllerTypes.Length; i++)
         {
-            GameObject.Find("Vehicl").transform.gameObject.GetComponent<CarControlCS_2>().enabled = true;
+            Behaviour controller = vehicle.GetComponent(controllerTypes[i]) as Behaviour;
+            if (controller != null)
+            {
+                controller.enabled = (i == index);
+            }
         }
-        else if (UIWeaponSelection.selectWeapon == 2)
-        {
-            GameObject.Find("Vehicl").transform.gameObject.GetComponent<CarControlCs_3>().enabled = true;
-        }
-        else if (UIWeaponSelection.selectWeapon == 3)
-        {
-            GameObject.Find("Vehicl").transform.gameObject.GetComponent<CarControlCs_4>().enabled = true;
-        }
-        this.gameObject.SetActive(false);
     }
 
     // Update is called
